The flight start-time tooltip names only the day parts in which a flight may start. Two flights with quite different windows can therefore show the same text, and players cannot tell how early or late a start is still allowed.

Let designers choose, per view in the inspector, to have the tooltip also give the exact start and end of the window as 24-hour clock times after the existing sentence. A window ending at midnight should read 24:00, and a window of one single minute should show one time. Views that do not opt in must keep today's tooltip text.

The view turns a start-time window into two stripe colours and one tooltip sentence. Both tooltip branches fill a localized sentence with day-part names only: one takes startDaypart alone, the other takes startDaypart and endDaypart. The minutes in time.min and time.max never reach the text. Whatever precision the window has is gone by the time m_timeDescription.title is assigned, and the stripes cannot make up for it, since they are coloured by zone as well.

That matters because a zone probably spans several hours. A window of 360 to 870 and one of 420 to 840 give the identical sentence whenever their ends fall in the same zones, although the first opens an hour earlier and closes half an hour later. Someone planning a flight near the edge of a zone has to guess. The data is already in the method's argument, so the gap is purely one of presentation.

I want this as an option on the component, not a new default. The tooltip may sit in places where a longer title does not fit, and the present wording should not shift for every prefab at once. A serialized bool, m_showExactTimes, that starts as false matches how this class already takes its configuration. Existing scenes and prefabs have no stored value for it, so they get false and keep their sentence. I also considered putting the times into the localized sentences as extra placeholders, but that would need every translation of both keys touched, and those texts live outside this class. Adding the times after the finished sentence leaves the keys and their arguments alone.

Both branches need the same treatment, so one helper, AddExactTimes, takes the finished sentence and the range and returns the text to assign. With the option off it returns the sentence as it came. With it on, the window 360 to 870 gives the present sentence followed by " (06:00 - 14:30)", while 420 to 840 gives " (07:00 - 14:00)". Today those two tooltips can be indistinguishable. The localized sentence is passed to string.Format as an argument and not as part of the format, so any brace left in a translation cannot upset the second formatting step.

Midnight needs care. The end of the day is Day.MinutesInADay, which is probably 1440, and a plain wrap would turn a window of 1200 to 1440 into "20:00 - 00:00", which looks as if it ends before it begins. I keep that exact value unwrapped, so it reads "20:00 - 24:00". Only values above it are reduced modulo the day length, so 1500 reads 01:00 and not 25:00. I do not know that such values occur in the flight settings, but the reduction costs one condition. Negative minutes get no handling; they would make no sense as a start time.

A window whose two ends are equal would otherwise print the same time twice. It gets one time in the parentheses, so 360 to 360 ends in " (06:00)". The full-day range needs nothing new: the class comment says it hides the whole game object, so there is no tooltip to extend.

The clock is fixed to 24 hours with two-digit hours and minutes. A 12-hour form would need localized suffixes, which I would rather not invent here. The header comment describes the tooltip as naming day parts, so it should mention the optional times too, along with the fact that they are off by default.

A test should pin the off state first: both sentences come out exactly as they do now. With the option on, it should check 360 to 870 in whichever branch its zones select, a window inside one zone for the other branch, an end at Day.MinutesInADay reading 24:00, an end past it wrapping, and equal ends giving a single time. The stripe colours should be the same with the option on or off, since only the title assignment consults it.

@@ -1,6 +1,7 @@
 /*
  * Shows a flight's start-time window as a two-colour stripe graphic coloured by the zones of its
- * start and end minutes, with a localized tooltip naming those day parts. A full-day range hides
+ * start and end minutes, with a localized tooltip naming those day parts. The tooltip can also give
+ * the exact clock times of the window, which is off by default. A full-day range hides
  * the whole game object, and any other range shows it again. The OperationalManager is resolved on
  * first use.
  */
@@ -18,6 +19,9 @@
 	private ColorListObject m_colors;
 	[SerializeField]
 	private ToolTipDescription m_timeDescription;
+	// Adds the exact start and end times of the window after the day parts in the tooltip.
+	[SerializeField]
+	private bool m_showExactTimes = false;
 
 	private OperationalManager m_operationalManager;
 
@@ -51,7 +55,7 @@
             m_stripes.colors[0] = color;
             m_stripes.colors[1] = color;
 			m_stripes.DataUpdated();
-			m_timeDescription.title = string.Format(LocalizationManager.GetLocalized("FLIGHT_IS_ONLY_SUITABLE_DURING_X_HOURS_ONLY_STRING"), startDaypart);
+			m_timeDescription.title = AddExactTimes(string.Format(LocalizationManager.GetLocalized("FLIGHT_IS_ONLY_SUITABLE_DURING_X_HOURS_ONLY_STRING"), startDaypart), time);
         }
 		else
 		{
@@ -62,7 +66,35 @@
 			m_stripes.colors[0] = m_colors.GetColorForName(zoneStart);
 			m_stripes.colors[1] = m_colors.GetColorForName(zoneEnd);
 			m_stripes.DataUpdated();
-			m_timeDescription.title = string.Format(LocalizationManager.GetLocalized("FLIGHT_IS_SUITABLE_FOR_X_TO_Y_HOURS_ONLY_STRING"), startDaypart, endDaypart);
+			m_timeDescription.title = AddExactTimes(string.Format(LocalizationManager.GetLocalized("FLIGHT_IS_SUITABLE_FOR_X_TO_Y_HOURS_ONLY_STRING"), startDaypart, endDaypart), time);
 		}
 	}
+
+	// Returns the tooltip text with the exact window after it, for example "... (06:00 - 14:30)".
+	// When the option is off, the text comes back as it is.
+	private string AddExactTimes(string text, IntRange time)
+	{
+		if(!m_showExactTimes)
+		{
+			return text;
+		}
+		string start = FormatClockTime(time.min);
+		// A window of a single minute has one time to show, not the same one twice.
+		if(time.min == time.max)
+		{
+			return string.Format("{0} ({1})", text, start);
+		}
+		return string.Format("{0} ({1} - {2})", text, start, FormatClockTime(time.max));
+	}
+
+	// 24-hour clock. The end of the day reads 24:00, so that a window up to midnight does not seem
+	// to end before it starts. Minutes beyond that belong to the next day and wrap around.
+	private static string FormatClockTime(int minutes)
+	{
+		if(minutes > Day.MinutesInADay)
+		{
+			minutes %= Day.MinutesInADay;
+		}
+		return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+	}
 }
